The RTP client exposes a total of received video frames alongside its totals for packets and payload bytes, and RtspClient copies all three into its statistics. The frame total stays at zero however long a stream runs, so anyone reading the figures sees packets and bytes arriving but no video.

Make the total reflect the frames actually arriving. Each frame should count once, however many packets carry it, also when packets arrive slightly out of order or frames are sent in an order different from their timestamps. The packet and byte totals must not change.

The client keeps three totals side by side: packetsReceived, payloadBytesReceived and videoFramesReceived. All three are zeroed in Initialize. When a packet carries enough payload, the processing loop raises the first two, and nothing there touches the third. TotalVideoFramesReceived therefore hands back the zero it was initialised with. RtspClient assigns that property to its receivedVideoFrames, next to the packet and byte totals, so the zero travels into whatever statistics it reports. The property looks finished from outside; only the counting behind it is missing.

The first question is what identifies a frame at this level. In RTP, all packets of one video frame carry the same timestamp, and the next frame carries another. The marker bit is the tempting alternative, since it is meant to flag the last packet of a frame. But if that one packet is lost, the whole frame vanishes from the total, and a sender that sets the bit carelessly would skew it. A timestamp is repeated in every packet of the frame, so any surviving packet is enough to recognise it. I go with the timestamp.

Simply counting each change of timestamp from one packet to the next is not good enough over UDP. Take packets with timestamps 3000, 6000 and then a late second packet of 3000. Counting changes gives three frames, although only two were sent. If the stream goes on with more of 6000, it even gives four. Insisting that the timestamp grow fails the other way: a stream with bidirectionally predicted frames legitimately sends something like 3000, 12000, 6000, 9000, and only the first two would count.

So I remember the timestamps of the most recently counted frames and count a packet only if its timestamp is not among them. Sixteen is enough for the reordering one expects from a network or from frame prediction, about half a second at 30 frames per second, and searching sixteen values per packet is trivial work. I look from the newest backwards, because nearly every packet belongs to the frame counted last and the search then ends at its first comparison.

The storage needs no bookkeeping beyond the array itself. The running total already tells where the next timestamp goes, as its remainder by sixteen, and how many slots hold real values, as the smaller of the total and sixteen. That second point matters: a fresh array is full of zeros, and a stream may start at timestamp 0. By looking only at slots that have been filled, the first packet is always counted, whatever its timestamp is.

I use the 32-bit timestamp as it stands in the packet header rather than the extended 64-bit value computed further down the loop. Within a window of sixteen frames the raw value is already unambiguous, and a wrap from a large value to a small one is just another different timestamp. Using the extended value would tie the total to the wrap detection, which has thresholds of its own, and a frame straddling such a decision could in principle appear under two values.

The call belongs right after the payload byte total, inside the check that the datagram is longer than dataOffset + 1. That way the three totals speak about the same packets. With a plain 12-byte header, a datagram of 13 bytes raises none of them, and one of 14 bytes raises the packet total and possibly the frame total. The packet and byte lines themselves stay as they are. It also means that a frame counts as soon as its first packet is seen, even if later parts are lost. For a total of what arrived I find that the honest meaning, but the property should say so, since a reader might otherwise assume complete frames.

Worked through, the packets 3000, 3000, 6000, 9000 report 0 today. With the new counting the first 3000 finds no filled slot and takes the total to 1, the second matches it, and 6000 and 9000 bring it to 3. The late case 3000, 6000, 3000 ends at 2: the last packet misses the newest slot, which holds 6000, and matches the one before. The reordered sequence 3000, 12000, 6000, 9000 gives 4.

There is a limit I accept. A packet that arrives after sixteen other frames have been counted no longer finds its timestamp and counts again. That takes a delay far beyond ordinary reordering, and a larger window would only move the boundary. A frame whose packets are all lost is not counted either, which is right for a total of received frames. Threading needs nothing new: once Initialize has zeroed it, before the thread starts, only the processing loop writes the total, and it is a uint read through a plain getter, exactly like the packet total.

Tests can feed datagrams through AddBytes, as existing ones do, and wait until the packet total reaches the number sent, allowing a moment for the frame total of the last packet to settle. They should pin down several packets of one frame, the late packet, the non-monotonic order, a first timestamp of 0, a step from 0xFFFFFF00 to 0x100 counting as two frames, and more than sixteen frames in a row, so that the reuse of slots is exercised.

@@ -2,7 +2,8 @@
  * Receives an RTP video stream and passes its payloads to RtpPacketsCompiler. Packets arrive on a
  * UDP socket whose receive callback re-arms itself, or through AddBytes when RTP is carried in the
  * RTSP connection. Both paths time-stamp each packet, queue it and wake a dedicated thread. That
- * thread checks version and SSRC, parses the header, updates the jitter estimate, detects H.264
+ * thread checks version and SSRC, parses the header, updates the jitter estimate, counts packets,
+ * payload bytes and video frames, detects H.264
  * start codes, extends the 32-bit timestamp across wraps and hands the payload on; callers then
  * read frames and loss figures back. Stop ends the thread and closes the socket, while
  * ConnectionOK and the no-video event report errors and silences longer than 3 s.
@@ -80,6 +81,16 @@
         private uint packetsReceived;
         private long payloadBytesReceived;
         private uint videoFramesReceived;
+        /// <summary>
+        /// Number of recently counted frames whose timestamps are remembered, so that late packets
+        /// of those frames are not counted as new ones.
+        /// </summary>
+        private const uint RecentFrameTimestampsCount = 16;
+        /// <summary>
+        /// RTP timestamps of the most recently counted frames. The slot of a frame is the value of
+        /// videoFramesReceived before it was counted, modulo the array length.
+        /// </summary>
+        private uint[] recentFrameTimestamps;
 
         /// <summary>
         /// Used when RTP arrives on its own UDP port. extendedLogging is set before Initialize so
@@ -132,6 +143,7 @@
             packetsReceived = 0;
             payloadBytesReceived = 0;
             videoFramesReceived = 0;
+            recentFrameTimestamps = new uint[RecentFrameTimestampsCount];
             ConnectionOK = true;
             bitStreamWithStartCode = false;
             cqByteArrays = new ConcurrentQueue<udp_packet>();
@@ -458,6 +470,7 @@
                         {
                             packetsReceived++;
                             payloadBytesReceived += (udp.Length - dataOffset);
+                            CountVideoFrame(packetTimestamp);
 
                             if (!bitStreamWithStartCode)
                             {
@@ -543,6 +556,32 @@
             }
         }
 
+        /// <summary>
+        /// Counts the frame a payload packet belongs to, unless it has been counted already. All
+        /// packets of one frame share an RTP timestamp, so a timestamp that is not among the
+        /// recently counted ones starts a new frame. Timestamps need not grow: frames may be sent
+        /// in decoding order, and packets may arrive late.
+        /// </summary>
+        private void CountVideoFrame(uint packetTimestamp)
+        {
+            // Only slots that have been filled are compared; otherwise the initial zeros would
+            // hide a first frame with timestamp 0.
+            uint knownFrames = Math.Min(videoFramesReceived, RecentFrameTimestampsCount);
+
+            // The newest frame is checked first, because most packets belong to it.
+            // Example: for packets 3000, 6000, 3000 the last one matches at age 2 and the total
+            // stays at 2.
+            for (uint age = 1; age <= knownFrames; age++)
+            {
+                if (recentFrameTimestamps[(videoFramesReceived - age) % RecentFrameTimestampsCount] == packetTimestamp)
+                    return;
+            }
+
+            // The oldest remembered timestamp is overwritten once all slots are in use.
+            recentFrameTimestamps[videoFramesReceived % RecentFrameTimestampsCount] = packetTimestamp;
+            videoFramesReceived++;
+        }
+
         public bool BitStreamWithStartCode
         {
             get { return bitStreamWithStartCode; }
@@ -603,6 +642,11 @@
             get { return payloadBytesReceived; }
         }
 
+        /// <summary>
+        /// Number of video frames of which at least one payload packet has arrived. A frame is
+        /// counted with its first packet, so frames that stay incomplete because of packet loss
+        /// are included.
+        /// </summary>
         public uint TotalVideoFramesReceived
         {
             get { return videoFramesReceived; }
